One capture endpoint that throws can break the whole more page. If it fails while its audio qualities are loaded, the page rebuild stops there: later endpoints never appear, the page's availability is not refreshed, and the half-prepared view model is never torn down. The same happens when one child throws during teardown or while names are reloaded for a new UI language.

A failing endpoint should affect only itself. The others must still be built, destroyed or refreshed, availability must match what was really built, and each failure should leave a warning in the log.

The page gives every capture endpoint without the speaker form factor its own MixerEndpointViewModel and rebuilds them on construction, when selected endpoints change and on certain device events. Inside the build loop it assigns DeviceEndpoint and then calls InitAudioQualities with nothing around either call. Both concern a single piece of audio hardware, which can probably disappear or refuse a query at just the moment a device event makes the page rebuild.

The cause is that the loop treats a per-endpoint failure as a failure of the whole rebuild. An exception from InitAudioQualities leaves the loop and leaves Init, so the assignment to IsPageAvailable after the loop never runs. On a rebuild the flag keeps whatever it held before, even though the previous children are already torn down. On construction the exception goes straight out of the constructor and there is no page at all.

Take three capture endpoints A, B and C, where InitAudioQualities throws for B. At present A is prepared, B throws, and C is never reached. B's view model already holds its endpoint but nobody calls OnDestroy on it, so anything it hooked up on assignment probably stays alive. With the new lines B logs a warning, is destroyed and is skipped, C is prepared as usual, and IsPageAvailable is computed from a list holding A and C, which gives true.

Now take a device whose only capture endpoint is B. Today the exception escapes and the flag is stale or never set. Afterwards the loop ends with an empty list, the Count comparison with zero is false, and the page is marked unavailable. That is the right answer, because there is nothing to show on it. The comment above that assignment lists only a lack of mixer endpoints and having nothing but playback or speaker endpoints as reasons for false, so it has to name this case too, and so does the description at the top of the class.

I put the two risky calls into a small method, TryInitEndpoint, which reports success, and let the loop continue on false. Wrapping the entire loop body in a try would work as well, but it would also swallow failures in the wireless naming that follows. That name comes from RenameWUH, which a derived page may override, so an exception there is a mistake in the page and not in the endpoint. I would rather let it surface as it does now. Wrapping all of Init in one try is worse still: it would hide the exception and still lose C.

Teardown has the same shape. Destroy walks the children and calls OnDestroy on each, so the first one that throws prevents the rest from being destroyed. During a rebuild it also stops the new children from being built, since the teardown comes first. A second helper, DestroyEndpoint, catches and logs per child. TryInitEndpoint needs exactly that helper too: a child that failed halfway through its setup is the one most likely to throw again when destroyed, and that second exception must not end the loop after all. The helper keeps the null-conditional call that Destroy uses today, so a null entry is still passed over silently.

The language change is the third place. OnUILanguageChanged calls GetAudioQualityNames on each child, and one exception leaves the remaining children showing names in the old language. One derived page calls the base version from its own override, so an exception there probably also costs it whatever it does afterwards. I catch inside the loop and keep the failing child in the list. Its endpoint was built successfully, and outdated names are a smaller loss than a vanished entry.

For the caught type I stay with Exception and Logger.Warn with string.Format, as the class already does when navigation to the mixer page fails. I cannot tell which exception types the endpoint calls raise, and a narrower filter would be a guess that lets some of them through. The full exception goes into the message, so the cause remains traceable. A warning also fits the severity, since the page goes on working with the endpoints that are left.

What callers notice is limited to the failing cases. Constructing a page, changing the selected endpoints or destroying the page no longer throws because of one child's setup or teardown. When no endpoint throws, the same calls happen in the same order: the endpoint is assigned, the audio qualities are loaded, then the naming follows. A skipped endpoint is not lost for good either, because the next rebuild tries it again from scratch.

A test should pin down the three-endpoint case: with the middle one throwing, the first and third are present, the middle one has received OnDestroy, and IsPageAvailable is true. A second should use a lone failing endpoint and expect false. A third should let the first of two children throw in OnDestroy and check that the second is still destroyed, and the same pattern fits GetAudioQualityNames. MixerEndpointViewModel is created directly in the loop, so these probably need an endpoint that can be made to fail, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds one MixerEndpointViewModel for each capture endpoint among the device's mixer endpoints,
  * leaving out endpoints with the speaker form factor. The page is marked available only when at
  * least one was built. The list is rebuilt on construction, when selected endpoints change and on
- * four device event types. Each rebuild first tears down the previous children. OnDestroy
+ * four device event types. Each rebuild first tears down the previous children. An endpoint that
+ * throws while it is set up is logged and left out; the other endpoints are still built. OnDestroy
  * unsubscribes from DeviceManager events and tears the children down.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
@@ -78,9 +79,11 @@
                 foreach (var endpoint in captureEndpoints)
                 {
                     var mixerEndpointViewModel = new MixerEndpointViewModel();
-                    mixerEndpointViewModel.DeviceEndpoint = endpoint;
-
-                    mixerEndpointViewModel.InitAudioQualities();
+                    if (!TryInitEndpoint(mixerEndpointViewModel, endpoint))
+                    {
+                        // Only this endpoint is left out; the remaining ones are still built.
+                        continue;
+                    }
 
                     // Wireless endpoints take the name from RenameWUH only when it is non-empty;
                     // the base version returns empty, so the endpoint keeps its own name.
@@ -98,9 +101,44 @@
             }
 
             // False when the device has no mixer endpoints, or when all of them are playback or
-            // speaker endpoints.
+            // speaker endpoints, or when none of the capture endpoints could be set up.
             IsPageAvailable = (mixerDeviceEndpoints != null && mixerDeviceEndpoints.Count > 0) && (MixerEndpointViewModels != null && MixerEndpointViewModels.Count > 0);
         }
+
+        /// <summary>
+        /// Assigns the endpoint and loads its audio qualities. Returns false when that fails; the
+        /// view model is destroyed then and must not be used.
+        /// </summary>
+        private bool TryInitEndpoint(MixerEndpointViewModel mixerEndpointViewModel, DeviceEndpoint endpoint)
+        {
+            try
+            {
+                mixerEndpointViewModel.DeviceEndpoint = endpoint;
+
+                mixerEndpointViewModel.InitAudioQualities();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(string.Format("Exception occurred when init mixer endpoint, exception is {0}", ex));
+                DestroyEndpoint(mixerEndpointViewModel);
+                return false;
+            }
+        }
+
+        private void DestroyEndpoint(MixerEndpointViewModel mixerEndpointViewModel)
+        {
+            try
+            {
+                mixerEndpointViewModel?.OnDestroy();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the remaining children are still destroyed.
+                Logger.Warn(string.Format("Exception occurred when destroy mixer endpoint, exception is {0}", ex));
+            }
+        }
+
         protected override void OnSelectedEndpointsChanged(DeviceEvent deviceEvent)
         {
             Init();
@@ -133,7 +171,7 @@
             {
                 foreach (var mixerEndpointViewModel in MixerEndpointViewModels)
                 {
-                    mixerEndpointViewModel?.OnDestroy();
+                    DestroyEndpoint(mixerEndpointViewModel);
                 }
             }
         }
@@ -157,7 +195,15 @@
             // Reloads each child's audio quality names so they follow the new UI language.
             foreach (var mixerEndpointViewModel in MixerEndpointViewModels)
             {
-                mixerEndpointViewModel.GetAudioQualityNames();
+                try
+                {
+                    mixerEndpointViewModel.GetAudioQualityNames();
+                }
+                catch (Exception ex)
+                {
+                    // The child stays in the list with its old names; the others are still reloaded.
+                    Logger.Warn(string.Format("Exception occurred when reload audio quality names, exception is {0}", ex));
+                }
             }
         }
         #endregion
